Clearing the RDM device selection shortly after picking a row, or shortly after a selected device is added to the model, does not last. The old selection returns to the shared selection manager once the application goes idle, although the user has just dropped it. A cleared selection should stay cleared, and a row choice that has already been replaced in the grid should no longer reach the manager.

Both places queue their call to AddSelection at SystemIdle priority, and both decide what to apply long before that call runs. The grid handler collects ids into selectedModelElementItem when the event fires and the lambda captures that list. The Added branch likewise takes currentSelection when the event arrives. Neither lambda looks at anything again once it runs, so whatever the user does between the event and the idle moment is ignored. The gap is widest when the dispatcher is busy, for instance while many devices are coming in.

Take a grid where the row with id 7 is selected and then unselected before idle. The first event queues a push of a list holding 7. The second finds no items, so it queues nothing, but it does not withdraw the first push either, and the manager ends up with 7 while the grid shows nothing. With the new lines the deferred call reads SelectedItems again, finds no ids and leaves the manager alone. If the user moves from 7 to 9 instead, the manager is handed 7 and then 9 today; afterwards both queued calls hand it 9. The second of those is redundant, and I accept that because it repeats the value the grid really shows.

I could keep the queued operation and abort it on the next grid event, but that needs extra state on the control and only covers changes that come through this handler. Reading the grid at the time of the push is simpler and always matches what is on screen. The immediate RaiseRdmDeviceSelectionChanged call keeps its own list from the event, so listeners still receive the view models synchronously, including an empty list. The test for whether to queue now counts those view models, which is equivalent because the loop adds one id per view model.

For the Added branch I do not want to swap the snapshot for a late read. If a selected row disappears and comes back among several, the grid probably reports the reduced selection in between, and the snapshot is what restores the full set. So the snapshot stays and the deferred call only asks whether RdmSelection has become empty. With 7 selected, an Added event for 7 and then a clear, the present lambda puts 7 back; the new one sees a count of zero and does nothing. If the selection is still non-empty, the snapshot is applied as it is now.

One consequence is that a row which vanishes from the grid before its push runs is no longer sent, which fits the rule that the manager follows the grid. Tests should pump the dispatcher to idle and pin down select then clear, select 7 then 9, and Added followed by a clear, plus the plain cases where nothing changes in between and the ids still arrive. It still has to be checked that AddSelection does not pass through an empty collection on its way, since that could unselect the grid before a waiting push reads it.

@@ -99,20 +99,24 @@
         {
             // Only Added events are handled. If the added element's id is already in the
             // selection, the selection is re-applied after the dispatcher has run its
-            // higher-priority work.
+            // higher-priority work, unless it has been cleared by then.
             if (e.EventType == Torverex.Devices.Rdm.Model.RdmModelEventType.Added)
             {
                 if (this._selectionManager.RdmSelection.Contains(e.ModelElementId))
                 {
                     // The snapshot is taken now so the deferred call uses the selection as it was
-                    // when the event arrived, not whatever the selection holds later.
+                    // when the event arrived, not a reduced selection that it may hold later.
                     List<object> currentSelection = this._selectionManager.RdmSelection.Cast<object>().ToList();
 
                     // If there is no current Application, nothing is queued and the selection is
                     // not re-applied.
                     Application.Current?.Dispatcher.InvokeAsync(() =>
                     {
-                        this._selectionManager.AddSelection(currentSelection);
+                        // A selection that was cleared in the meantime must not come back.
+                        if (this._selectionManager.RdmSelection.Count > 0)
+                        {
+                            this._selectionManager.AddSelection(currentSelection);
+                        }
                     }, System.Windows.Threading.DispatcherPriority.SystemIdle);
                 }
             }
@@ -131,27 +135,33 @@
         private void HandleRdmDeviceGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             List<Sympholight.Rdm.ViewModel.TopologyElementViewModel> selectedSourceRdmItems = new List<Sympholight.Rdm.ViewModel.TopologyElementViewModel>();
-            List<object> selectedModelElementItem = new List<object>();
 
-            // Items that are not TopologyElementViewModel are skipped. Each kept item adds its
-            // view model to one list and its element id to the other, so both lists stay in the
-            // same order: selecting two device rows gives two view models and two ids.
+            // Items that are not TopologyElementViewModel are skipped.
             foreach (var item in this.rdmDevicesView.TopologyTreeDataGridView.TopologyTreeGrid.SelectedItems)
             {
                 if (item is Sympholight.Rdm.ViewModel.TopologyElementViewModel modelElement)
                 {
                     selectedSourceRdmItems.Add(modelElement);
-                    selectedModelElementItem.Add(modelElement.TopologyElement.Id);
                 }
             }
 
             // An empty grid selection is not pushed to the manager, but the view model is still
             // notified below, with an empty list.
-            if (selectedModelElementItem.Count > 0)
+            if (selectedSourceRdmItems.Count > 0)
             {
                 Application.Current?.Dispatcher.InvokeAsync(() =>
                 {
-                    this._selectionManager.AddSelection(selectedModelElementItem);
+                    // The grid is read again here, because its selection can have been changed or
+                    // cleared since the event. Only what is still selected is pushed.
+                    List<object> selectedModelElementItem = this.rdmDevicesView.TopologyTreeDataGridView.TopologyTreeGrid.SelectedItems
+                        .OfType<Sympholight.Rdm.ViewModel.TopologyElementViewModel>()
+                        .Select(element => (object)element.TopologyElement.Id)
+                        .ToList();
+
+                    if (selectedModelElementItem.Count > 0)
+                    {
+                        this._selectionManager.AddSelection(selectedModelElementItem);
+                    }
                 }, System.Windows.Threading.DispatcherPriority.SystemIdle);
             }
 
